The configuration dialog for the seabed elevation calculation quietly ignores some input. If the name is blanked or the sensor position source is cleared, the field stays empty, nothing says so, and a save writes whatever usable value the dialog last took, even a half-deleted name or a source the user has since cleared.

Such a field should be marked as invalid with a reason, and should count as an unsaved change. Saving should still store the other settings, leave the calculation's own name or source in place, tell the user what was not used, and show the kept values again.

The dialog edits a copy of the calculation's configuration, and two of its inputs can be refused. The Name setter stores any text in its field but writes it into Config only when it is not blank or whitespace. The SensorPositionDataSource setter casts the value to BodyStateDataSource and writes the Id into Config only when the cast gives something. In both cases the refused value still reaches the screen, because the change notification follows regardless. The screen and the copy then disagree, and nothing in the class records it.

The second half of the problem is what the copy holds after a refusal. It keeps the last value it accepted, and that need not be the value the calculation uses. Take a calculation named "Reef" and a text box that pushes each keystroke. Deleting from the end sends "Ree", "Re", "R" and then "". Under the present lines Config.Name follows down to "R", the empty text is refused, and a save renames the calculation to "R" while the field is empty. If the binding only pushes when focus leaves the box, Config.Name stays "Reef". So the result depends on a detail of the view.

The source chooser has the same flaw. Suppose the calculation uses source A, the user picks B and then clears the choice. The cast of null gives null, the Id is not touched, and Config still holds the Id of B. Saving moves the calculation to B although the chooser shows nothing.

HasChanges makes the simple case worse. It compares Config with the calculation's config by value and nothing else. If "Reef" is blanked in one step, the two are equal and the answer is false, so the dialog probably closes without asking or saving. The user has seen an empty name accepted and later finds the old one still there.

I want one rule for both inputs: a refused value leaves the calculation's current value in the copy, and the refusal is remembered with a reason. On the refusal branch the setters therefore write calculation.Config.Name or calculation.Config.SensorPositionDataSourceId into Config. With "Reef" the sequence now ends with Config.Name back at "Reef", however the keystrokes arrive, and in the other example the Id returns to that of A. This also lets the user-facing text say truthfully that the calculation keeps its current value.

For showing the refusal I choose INotifyDataErrorInfo from System.ComponentModel. WPF bindings honour it by default from .NET 4.5 on, so a field bound directly to Name or SensorPositionDataSource should get the standard error marking with no extra binding setting. IDataErrorInfo would need each binding to opt in, and separate message properties would need new elements in the view. I still have to check that the view binds these two properties directly; the message at save time does not depend on it.

The reasons live in a small dictionary keyed by property name. HasErrors is simply whether it has entries, and GetErrors answers for one property, or for all of them when the name is null or empty, which is how the interface asks for everything. One private method changes the dictionary. It returns early when the reason is the same as before, so typing several spaces in a row raises ErrorsChanged once and not for each space.

I considered refusing the whole save while an input is invalid. SaveChanges returns nothing, so it has no way to tell its caller that it declined, and the dialog would probably close and lose the valid edits made alongside the blank name. Throwing is no better, since the catch already in that method handles every exception there. Saving the usable settings and then reporting what was left out loses nothing and matches what a save stores today for the rest of the configuration.

The report comes after UpdateConfig and NotifyConfigChanged, so it appears only when both succeed. If either throws, the existing catch handles it as before, and the marked fields stay as the user left them. The text is built before the fields are restored, because restoring clears the reasons it is made from. After that the name box shows "Reef" again, and the screen agrees with what the calculation holds.

HasChanges has to include the refused inputs, otherwise the report would rarely be reached: blanking only the name leaves the copy equal to the calculation's config. With HasErrors in the answer, that case gives true where it gave false. One consequence is that such a save hands over an equal configuration and still raises the change notification. I accept that rather than adding a condition to the save, because SaveChanges already does both whenever it is called.

Loading needs care, because it goes through the same setters. A stored name may itself be blank, and the configured source may not be known to the observation service just then, in which case the lookup presumably gives null. Neither is something the user typed, so neither should be marked when the dialog opens. The step that shows the configuration therefore assigns both properties and then clears both reasons. UpdateFromModel and the save report share that step, so opening, reverting and restoring after a save behave alike.

The refusal branch is harmless during that step. While loading, Config is a fresh copy, so writing the calculation's name or Id into it writes the value it already has. After a save the calculation has just been given a copy of Config, so the values should agree there too, provided UpdateConfig takes the configuration over directly, which I would confirm.

SeabedElevationCalculationViewModelFactory creates this class with a calculation and dialog buttons, and that constructor keeps its shape. What others can notice is that the class now reports errors, that HasChanges is true while a refused input is on screen, and that a refused input falls back to the calculation's value instead of the last accepted one.

Tests should pin the "Reef" sequence: after "R" and then "", Config.Name is "Reef", HasErrors is true, GetErrors for Name gives one reason and HasChanges is true. Typing "Bank" afterwards should clear the error and put "Bank" in the copy. A matching case for the source should choose B, clear it and expect the Id of A. Two more are worth having: a configuration whose source cannot be found opens without an error, and a save with a blank name plus another valid edit stores that edit, keeps the name and leaves HasErrors false.

@@ -6,7 +6,9 @@
  * calculation's current config. Only supervisors get an editable dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ElleVo.Common;
 using ElleVo.Common.Extensions;
@@ -20,7 +22,7 @@
 {
     #region ConfigureSeabedElevationCalculationViewModel
 
-    internal class ConfigureSeabedElevationCalculationViewModel : SaveableScreen
+    internal class ConfigureSeabedElevationCalculationViewModel : SaveableScreen, INotifyDataErrorInfo
     {
         private readonly SeabedElevationCalculation calculation;
         private ObservationDataProviderExConfigViewModel<DistanceObservation, Length> distanceProviderConfig;
@@ -28,6 +30,12 @@
         private bool isReadOnly;
         private BodyStateDataSource sensorPositionDataSource;
 
+        private const string BlankNameReason = "A blank name is not used; the calculation keeps its current name.";
+        private const string NoDataSourceReason = "No body state data source is chosen; the calculation keeps its current one.";
+
+        // Input that is on screen but was not written into Config: property name to reason.
+        private readonly Dictionary<string, string> rejectedInputs = new Dictionary<string, string>();
+
         public ConfigureSeabedElevationCalculationViewModel(SeabedElevationCalculation calculation, DialogButtons buttons)
             : base(buttons)
         {
@@ -50,8 +58,9 @@
         }
 
         /// <summary>
-        /// A blank or whitespace name is shown but not written into Config, so the config keeps its
-        /// last usable name. Config must already be set, which UpdateFromModel does first.
+        /// A blank or whitespace name is shown but not written into Config. It is reported as an
+        /// error, and Config goes back to the name the calculation has now. Config must already be
+        /// set, which UpdateFromModel does first.
         /// </summary>
         public string Name
         {
@@ -62,8 +71,18 @@
                 {
                     name = value;
 
-                    if (!string.IsNullOrWhiteSpace(name))
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        // Deleting a name may pass through ever shorter ones, so the last accepted
+                        // name is not a sensible one to keep.
+                        Config.Name = calculation.Config.Name;
+                        SetRejection(nameof(Name), BlankNameReason);
+                    }
+                    else
+                    {
                         Config.Name = name;
+                        SetRejection(nameof(Name), null);
+                    }
 
                     NotifyOfPropertyChange(nameof(Name));
                 }
@@ -88,6 +107,26 @@
 
         public bool IsEnabled => !isReadOnly;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a field shows input that was not written into Config.
+        /// </summary>
+        public bool HasErrors => rejectedInputs.Count > 0;
+
+        /// <summary>
+        /// Gives the reasons for one property, or for all of them when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return rejectedInputs.Values.ToList();
+
+            return rejectedInputs.TryGetValue(propertyName, out string reason)
+                ? new[] { reason }
+                : Enumerable.Empty<string>();
+        }
+
         public SeabedElevationConfig Config { get; private set; }
 
         /// <summary>
@@ -98,7 +137,8 @@
         
         /// <summary>
         /// Accepts any DataSource but keeps it only as a BodyStateDataSource. Anything else stores
-        /// null and leaves Config.SensorPositionDataSourceId unchanged.
+        /// null, is reported as an error and puts the calculation's current id back into
+        /// Config.SensorPositionDataSourceId.
         /// </summary>
         public DataSource SensorPositionDataSource
         {
@@ -109,7 +149,15 @@
                 {
                     sensorPositionDataSource = value as BodyStateDataSource;
                     if (sensorPositionDataSource != null)
+                    {
                         Config.SensorPositionDataSourceId = sensorPositionDataSource.Id;
+                        SetRejection(nameof(SensorPositionDataSource), null);
+                    }
+                    else
+                    {
+                        Config.SensorPositionDataSourceId = calculation.Config.SensorPositionDataSourceId;
+                        SetRejection(nameof(SensorPositionDataSource), NoDataSourceReason);
+                    }
 
                     NotifyOfPropertyChange(nameof(SensorPositionDataSource));
                 }
@@ -130,21 +178,68 @@
         private void UpdateFromModel()
         {
             Config = new SeabedElevationConfig(calculation.Config);
+            ShowConfigValues();
+
+            LengthStringConverter lengthStringConverter = new LengthStringConverter();
+            DistanceProviderConfig = new ObservationDataProviderExConfigViewModel<DistanceObservation, Length>(Config.ObservationSetupConfig, lengthStringConverter);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Puts the name and data source held by Config on screen. A stored blank name or a source
+        /// that is not known at the moment is not user input, so neither counts as an error here.
+        /// </summary>
+        private void ShowConfigValues()
+        {
             Name = Config.Name;
             SensorPositionDataSource = RealTimeObservationService.FindBodyStateDataSource(Config.SensorPositionDataSourceId);
 
-            LengthStringConverter lengthStringConverter = new LengthStringConverter();
-            DistanceProviderConfig = new ObservationDataProviderExConfigViewModel<DistanceObservation, Length>(Config.ObservationSetupConfig, lengthStringConverter);
-
-            Refresh();
-        }
-
-        /// <summary>
-        /// Compares the edited copy with the calculation's config by value.
+            SetRejection(nameof(Name), null);
+            SetRejection(nameof(SensorPositionDataSource), null);
+        }
+
+        /// <summary>
+        /// Records why the input of a property was not used; a null reason clears the record.
+        /// </summary>
+        private void SetRejection(string propertyName, string reason)
+        {
+            rejectedInputs.TryGetValue(propertyName, out string currentReason);
+            if (reason == currentReason)
+                return;
+
+            if (reason == null)
+                rejectedInputs.Remove(propertyName);
+            else
+                rejectedInputs[propertyName] = reason;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Tells the user which input a save left out and shows the kept values again.
+        /// </summary>
+        private void ReportRejectedInputs()
+        {
+            if (!HasErrors)
+                return;
+
+            // Built first, because showing the kept values clears the reasons.
+            string message = "The configuration was saved, but some input was not used:" + Environment.NewLine
+                + string.Join(Environment.NewLine, rejectedInputs.Values);
+
+            ShowConfigValues();
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Compares the edited copy with the calculation's config by value. Input that was not
+        /// written into the copy counts as a change too.
         /// </summary>
         public override bool HasChanges()
         {
-            return !Config.Equals(calculation.Config);
+            return !Config.Equals(calculation.Config) || HasErrors;
         }
 
         public override void SaveChanges()
@@ -155,6 +250,7 @@
                 // any exception is shown to the user instead of escaping.
                 calculation.UpdateConfig(new SeabedElevationConfig(Config));
                 calculation.NotifyConfigChanged();
+                ReportRejectedInputs();
             }
             catch (Exception e)
             {
